At design time the notebook's component editor only offers verbs that move one page forward or one page back, so reaching a distant page takes several steps, and the designer is notified at each one. The menu should also offer every page directly, after the two existing verbs, which keep their positions, captions and wrapping. Each entry should show the page's number from one and its caption exactly as typed, or just the number when the caption is empty, and mark the active page. Choosing a page goes straight there; choosing the active page changes nothing and leaves the designer unnotified.

The component editor for the notebook reports a fixed count of two verbs. ExecuteVerb reads the current PageIndex, adds or subtracts one, wraps at either end, and assigns the result if it differs. That is fine for three pages and tedious for ten. Every intermediate stop also assigns PageIndex and calls Designer.Modified, so the cost is more than clicks: the designer hears about pages the user never wanted to see.

Take a notebook with six pages and PageIndex 1, where the user wants the page at index 4. Today verb 0 has to run three times, through 2 and 3, and verb 1 also needs three runs, through 0 and 5. Either way Designer.Modified is called three times. With one verb per page after the two existing ones, index 4 is verb 6, because 6 minus 2 is 4. One choice sets PageIndex to 4 and notifies the designer once.

I want the new verbs to come after the step verbs, not before them. Positions 0 and 1 index Unit.Verbs, and anything that relies on those positions should keep getting the same caption and the same movement. So GetVerb keeps reading Unit.Verbs below the boundary and builds text only above it. Adding fixed verbs for the first and last page would be smaller, but it helps only at the ends, and wrapping already makes those two neighbours of each other. The middle pages are the ones that are hard to reach.

In ExecuteVerb the boundary has to be tested before any arithmetic. The present lines treat everything other than 0 as a step back, so simply raising the count would make every page verb behave like verb 1. Splitting the method into a step branch and a page branch solves that, and both can still end in the existing comparison with PageIndex. That shared ending gives the right result for the active page for free: with PageIndex 1, verb 3 computes 1, the comparison finds no difference, and neither the assignment nor the notification happens.

The page branch should not wrap. A step past the end has an obvious meaning, while a page verb past the end means the page it stood for has gone. The designer probably fills its menu just before showing it, so this should be rare, but if an index does arrive that no longer matches a page, returning quietly is better than landing somewhere the user did not pick. With four pages left, verb 6 computes 4, which is not below the count, and nothing changes.

The text of an entry needs some care. Captions can repeat or be empty, so a caption alone might leave two identical entries or a blank one. Leading with the page number, counted from one, separates them and gives an empty caption something to show: the third page without a caption reads "Page 3". It also means that a caption consisting of a single dash cannot be mistaken for a separator. Menus usually take a lone ampersand as an accelerator mark, so I double it; a second page captioned "Fonts & Colors" gives "Page 2: Fonts && Colors", which a menu draws as typed.

Marking the active page matters because the list now contains an entry that does nothing. Leaving that page out would shift every later verb by one, and the mapping from verb to page would then depend on PageIndex. A suffix of " (active)" keeps the mapping constant and tells the user where they are.

GetVerbCount has to ask the notebook each time, since pages can be added or deleted during the same design session. It makes the same cast that ExecuteVerb already makes, so it assumes the editor is attached to a notebook; the registration is probably for that type only, and that is worth confirming. I considered capping the list for very large notebooks, but a cap would hide some pages without saying so, and that would bring back the very problem this is meant to remove. The header comment speaks of two verbs and of captions that GetVerb indexes, so it has to be brought in line as well.

A test should pin down the count, which is 2 for an empty notebook and 8 for six pages, and check that verbs 0 and 1 still return their existing captions and still wrap with three pages. It should check that verb 6 moves from index 1 to index 4 with a single notification, and that the active page's verb produces none. For the text, the cases that matter are an ordinary caption, an empty one, one with an ampersand, and the active mark following PageIndex after a move.

@@ -1,9 +1,10 @@
 /*
  * Design-time editors for a notebook component: one property editor offers the notebook's page
  * captions as a pick list, another opens the page list dialog, and a component editor adds two
- * verbs that step through pages. Once the dialog closes, the list editor notifies the designer
- * only if the dialog's Modified flag is set. Each static constructor calls Unit.Initialize, so the
- * verb captions exist before GetVerb indexes them.
+ * verbs that step through pages, followed by one verb per page that goes straight to it. Once the
+ * dialog closes, the list editor notifies the designer only if the dialog's Modified flag is set.
+ * Each static constructor calls Unit.Initialize, so the captions of the two step verbs exist before
+ * GetVerb indexes them; the page verbs are worded from the notebook itself.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -61,23 +62,50 @@
 }
 
 public partial class TNotebookEditor : TDefaultEditor {
+  // Verbs 0 and 1 step through the pages. Verb StepVerbCount + N goes to the page at index N.
+  const int StepVerbCount = 2;
+  
   public override void ExecuteVerb(int Index) {
     int I;
     var NoteBook = (object)Component as TNotebook;
-    I = NoteBook.PageIndex;
-    // Verb 0 moves forward and verb 1 back, matching the order of Unit.Verbs. The next line wraps,
-    // so with 3 pages index 2 goes to 0 and index 0 goes back to 2.
-    if (Index == 0) ++I; else --I;
-    if (I < 0) I = NoteBook.Pages.Count - 1; else if (I >= NoteBook.Pages.Count) I = 0;
-    // With one page the index wraps back to itself, so the designer is not notified.
+    if (Index < StepVerbCount) {
+      I = NoteBook.PageIndex;
+      // Verb 0 moves forward and verb 1 back, matching the order of Unit.Verbs. The index wraps,
+      // so with 3 pages index 2 goes to 0 and index 0 goes back to 2.
+      if (Index == 0) ++I; else --I;
+      if (I < 0) I = NoteBook.Pages.Count - 1; else if (I >= NoteBook.Pages.Count) I = 0;
+    }
+    else {
+      // A page verb stands for one page, so it never wraps. If that page has been deleted since
+      // the verbs were listed, nothing happens.
+      I = Index - StepVerbCount;
+      if (I >= NoteBook.Pages.Count) return;
+    }
+    // With one page a step wraps back to itself, and a page verb may stand for the active page. The
+    // designer is not notified in either case.
     if (I != NoteBook.PageIndex) {
       NoteBook.PageIndex = I;
       Designer.Modified();
     }
   }
   
-  public override string GetVerb(int Index) => Unit.Verbs[Index];
-  public override int GetVerbCount() => 2;
+  public override string GetVerb(int Index) {
+    if (Index < StepVerbCount) return Unit.Verbs[Index];
+    return GetPageVerb((object)Component as TNotebook, Index - StepVerbCount);
+  }
+  
+  // Counted on every call, because pages are added and deleted while designing.
+  public override int GetVerbCount() => StepVerbCount + ((object)Component as TNotebook).Pages.Count;
+  static string GetPageVerb(TNotebook NoteBook, int PageNo) {
+    // The number, counted from one, tells apart pages whose captions are equal or empty.
+    string S = "Page " + (PageNo + 1);
+    string PageCaption = ((TPage)NoteBook.Pages.get_Objects(PageNo)).Caption;
+    // A menu takes a single ampersand as an accelerator mark, so each one is doubled.
+    if (!string.IsNullOrEmpty(PageCaption)) S += ": " + PageCaption.Replace("&", "&&");
+    if (PageNo == NoteBook.PageIndex) S += " (active)";
+    return S;
+  }
+  
   public TNotebookEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner) { }
   static TNotebookEditor() => Unit.Initialize();
 }
